When orientation is unlocked while shake to refresh stays on, the accelerometer reading handler remains subscribed, although it is meant only for a locked orientation. Unlocking should end that subscription while monitoring continues for shake, so readings are not processed for a lock that no longer applies.

The comment in RefreshAccelorometerMonitoringState says the reading handler is needed only for a locked orientation, and that with only shake to refresh on, monitoring starts without it. The code keeps that promise only if the handler is not already attached. The one test there asks whether orientation is locked and the handler is missing, and nothing covers the opposite case, where orientation is free and the handler is still attached. The only detaching for good sits in StopMonitoring, right before the accelerometer itself is stopped, and shake to refresh probably keeps the method from taking that path.

Take orientationLocked false and readingMonitoringEventAttached true, which is what unlocking leaves behind when shake is on. Under the present lines the condition is false, so the block is skipped and HandleAccelerometerReadingChanged stays subscribed. With the new branch the handler is removed and the flag becomes false. If orientation is locked again, orientationLocked is true and the flag is false, so the existing block attaches the handler as it does the first time. With orientationLocked false and the flag already false, neither branch runs, which is the same result as today.

I considered calling StopMonitoring and starting again, but that would interrupt the accelerometer for shake detection just to drop one subscription. Leaving the handler attached and relying on a check inside it would still wake it for every reading. Detaching at the point where the state is refreshed matches the comment already there. Unsubscribing and clearing the flag must always go together, or a later lock would find the flag true and never reattach, so I put both in one small method that StopMonitoring uses as well; its order of detaching first and stopping afterwards stays.

A reading accepted just before the unlock may still finish its queued UI work, since detaching only prevents new deliveries; that is probably harmless. A test with a fake accelerometer should go from locked to unlocked with shake on and check that ReadingChanged has no subscriber and StopMonitoring was not called, then lock again and check for exactly one subscriber.

@@ -66,7 +66,13 @@
 
                 // The reading handler is needed only for a locked orientation. With only shake to
                 // refresh on, monitoring starts without it.
-                if (orientationLocked && !this.readingMonitoringEventAttached)
+                if (!orientationLocked && this.readingMonitoringEventAttached)
+                {
+                    // Orientation was unlocked while shake to refresh stayed on: monitoring goes
+                    // on, but the handler left from the locked state is removed.
+                    this.DetachReadingHandler();
+                }
+                else if (orientationLocked && !this.readingMonitoringEventAttached)
                 {
                     // Removing the handler before adding it keeps a single subscription.
                     this.accelerometer.ReadingChanged -= this.HandleAccelerometerReadingChanged;
@@ -188,9 +194,18 @@
                     return;
                 }
 
+                this.DetachReadingHandler();
+                this.accelerometer.StopMonitoring();
+            }
+
+            /// <summary>
+            /// Removes the reading handler and records that it is gone, so a later lock attaches
+            /// it again. The accelerometer must already be resolved.
+            /// </summary>
+            private void DetachReadingHandler()
+            {
                 this.accelerometer.ReadingChanged -= this.HandleAccelerometerReadingChanged;
                 this.readingMonitoringEventAttached = false;
-                this.accelerometer.StopMonitoring();
             }
         }
     }
